Asking the tunnel UI to restart does not take effect promptly. After the UI is killed, the enrollment loop finishes its current wait, which can last up to 160 seconds when backoff has grown, before it relaunches the UI with a new key. The restart also briefly raises the shutdown flag, and if the loop checks it at that moment it stops for good. Quitting ends the loop only by aborting the thread. A restart should relaunch the UI right away and reset the backoff. Quitting should let the loop finish on its own and abort only as a last resort.

Today the enrollment loop ends every pass with a plain Thread.Sleep of wait times 1000 milliseconds. The wait starts at 5 seconds. It doubles only while tun VPN mode is on or the signature check fails, and once it reaches 120 or more it goes back to 5 and doubles again. Nothing can interrupt that sleep except an abort. So the loop can only be steered between passes, and then only as often as the current interval allows.

RestartEnrollmentThread is meant to close the UI so that the loop launches it again. It sets shutdown to true, calls KillTunnelUI, and sets shutdown back to false. This has two consequences. First, nothing wakes the loop, so the relaunch happens only after the loop's own wait runs out. When the loop was blocked inside StartInteractiveProcess, which waits on the UI process with an infinite timeout, killing the UI lets that wait return. The loop then goes straight into its sleep, so it is still idle for the full interval. Second, shutdown is a plain, non-volatile bool that the while condition reads. If the loop reaches `while (!shutdown)` during the short window while the flag is raised, it exits and never starts again, even though the caller only asked for a restart.

Quit sets shutdown, kills the UI, and calls Abort on the thread, because that is the only way to end a sleep that can last up to 160 seconds. Abort injects an exception at an arbitrary point in a pass. It also skips the "EnrollmentThread Shutting down the Thread" log line that the loop writes when it exits normally.

The root cause is that the wait between passes cannot be interrupted. My plan is to replace the sleep with a wait on an AutoResetEvent that has the same timeout. Quit and RestartEnrollmentThread both set the event. With that in place, the shutdown flag no longer needs to be misused for restarts. Only Quit writes it, and I mark it volatile so the loop sees the write after it wakes.

I considered other designs. A shorter fixed sleep that checks flags more often would keep polling and would not reset anything. A separate "restart requested" bool that the loop checks at the top of each pass would still leave the loop asleep for the whole interval. Monitor.Wait with Pulse could work, but a pulse is lost if nobody is waiting at that moment. A restart requested during a pass, or while the loop is blocked in StartInteractiveProcess, would then be forgotten. An AutoResetEvent keeps its signal until someone consumes it, so a Set that comes before the wait still makes the next WaitOne return immediately. That is the behaviour I want. A ManualResetEvent would have to be reset by hand, and that adds its own race.

The loop uses the return value of WaitOne. True means the event was signalled. If it was signalled and shutdown is still false, the wake came from a restart. The loop then logs that and puts wait back to its initial value before the next pass. If it was signalled and shutdown is true, the while condition ends the loop and the normal shutdown log line is written. False means the timeout ran out, and the loop behaves as before. I introduce a named initial value of 5 seconds for the starting wait, the restart reset, and the existing reset in the doubling block. All three values are unchanged, and they now stay in step. The doubling rule itself stays exactly as it is.

Here is one example under the present code. Tun VPN mode is on, so wait has grown to 80, and then RestartEnrollmentThread is called. The loop keeps sleeping for the rest of the 80 seconds. The following pass doubles wait to 160, and nothing about the restart shortens that. Under the new code, the Set ends the WaitOne at once and wait becomes 5. The next pass runs immediately, and its doubling step leaves wait at 10, just as it would on a fresh start.

A second example is a restart while tun mode is off and the loop is blocked waiting for the running UI. Today KillTunnelUI ends the UI and StartInteractiveProcess returns. Wait stays at its last value, say 5, and the loop sleeps 5 seconds before relaunching with a fresh key. Under the new code the event is already set, or gets set within moments, so WaitOne returns true. The next pass runs at once, finds no TunnelUI process, and relaunches with a new key from GetDecryptedKey(false).

Quit changes as follows. It sets shutdown, signals the event, and kills the UI. Killing the UI also releases a StartInteractiveProcess that is still waiting on the UI process. Quit then joins the thread with a 10 second timeout. Only if the join fails does it fall back to Abort, with a debug log saying so. The thread can still be stuck somewhere outside the wait, for example in a configuration call or in launching the process, so the abort fallback stays. Quit skips the join when the thread was never started, because the field is null and there is nothing to abort. It also skips the join when Quit runs on the enrollment thread itself, since joining the current thread could only wait out the timeout and then abort that thread. I expect Quit is normally called from the service stop path, but the guard costs nothing.

RestartEnrollmentThread no longer touches shutdown at all. It kills the UI and sets the event. That removes the window in which a restart could end the loop permanently. It also means a restart after Quit cannot quietly clear the shutdown flag. Previously it would have set shutdown back to false, although the thread would already have been aborted by then. Now a restart after Quit just kills any UI and leaves a signal that nobody consumes, which is harmless.

There are a few edge cases. Two restarts in a row collapse into one wake, because an AutoResetEvent holds a single signal. That is fine, since one immediate pass is what both callers want. A restart that arrives during a pass in which the signature check fails still resets wait to 5, and the doubling then resumes from there. A restart does not override the conditions in the pass. In tun mode, or with a bad signature, the immediate pass still launches nothing. Only the timing changes. The event is never disposed, because RestartEnrollmentThread can be called at any time on the provider. I also leave StartInteractiveProcess with its infinite wait, because killing the UI is already how both callers unblock it.

Several comments become wrong and need to change: the comment on the shutdown field, the comment in Init about Quit aborting the thread, the doc comment and the flag-toggling comment in RestartEnrollmentThread, and the comment describing the wait schedule at the top of EnrollmentThread. I will rewrite each one to describe the new behaviour. The public surface stays the same. Init, Quit, RestartEnrollmentThread, GetKey and GetDecryptedKey keep their signatures, so any caller through IEnrollment is unaffected.

A test should cover three things. With a long interval in progress, a call to RestartEnrollmentThread should lead to a relaunch attempt within a moment rather than after the interval, and the next interval should start from the initial value. Quit should return with the thread stopped, the shutdown log line written, and no abort when the loop is idle in its wait. A burst of restarts should never stop the loop, which the old toggle could do.

@@ -28,12 +28,20 @@
         private const uint WaitObject0 = 0;
         private const uint WaitTimeout = 258;
 
+        private const int InitialWaitSeconds = 5;
+        private const int QuitJoinTimeoutMs = 10000;
+
         private Thread enrollmentHandlerThread;
         /// <summary>
-        /// Read by the enrollment loop only at the top of each pass; set by Quit and briefly raised
-        /// by RestartEnrollmentThread.
-        /// </summary>
-        private bool shutdown = false;
+        /// Read by the enrollment loop at the top of each pass and after each wait; set only by
+        /// Quit.
+        /// </summary>
+        private volatile bool shutdown = false;
+        /// <summary>
+        /// Signalled by Quit and RestartEnrollmentThread to end the wait between passes early, so
+        /// the loop either stops or starts a new pass without sleeping out the current interval.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
         /// <summary>
         /// Copy of the key generated for the last launch, returned again when GetDecryptedKey is
         /// called with existing set to true; null until the first launch.
@@ -44,7 +52,8 @@
         }
         public void Init()
         {
-            // Quit aborts this thread, so Init must have run for Quit to stop the loop.
+            // Quit wakes and joins this thread, aborting it only as a last resort, so Init must
+            // have run for Quit to stop the loop.
             enrollmentHandlerThread = new Thread(EnrollmentThread);
             enrollmentHandlerThread.Start();
         }
@@ -58,9 +67,18 @@
             try
             {
                 shutdown = true;
+                // Ends the wait between passes at once.
+                wakeEvent.Set();
+                // Killing the UI also ends a launch that is still waiting for the UI to exit.
                 KillTunnelUI();
-                // The thread sleeps up to 160 s between passes, so Abort ends it there.
-                enrollmentHandlerThread?.Abort();
+                if (enrollmentHandlerThread != null &&
+                    enrollmentHandlerThread != Thread.CurrentThread &&
+                    !enrollmentHandlerThread.Join(QuitJoinTimeoutMs))
+                {
+                    // A pass that is stuck elsewhere is still ended by aborting the thread.
+                    Log.DebugLog("EnrollmentProvider: enrollment thread did not stop in time, aborting it");
+                    enrollmentHandlerThread.Abort();
+                }
             }
             catch (Exception e)
             {
@@ -69,20 +87,20 @@
         }
 
         /// <summary>
-        ///  Closes the Tunnel UI so that the enrollment thread launches it again.
+        ///  Closes the Tunnel UI and wakes the enrollment thread so that it launches the UI again
+        ///  at once, with the wait between passes reset to its initial value.
         /// </summary>
         public void RestartEnrollmentThread()
         {
             Log.DebugLog("EnrollmentProvider: RestartEnrollmentThread");
             try
             {
-                // The flag is raised only while the UI is killed and then cleared, so the loop
-                // keeps running and a later pass can launch the UI again with a new key.
-                shutdown = true;
-
+                // The shutdown flag is left alone, so a restart can never end the loop.
                 KillTunnelUI();
 
-                shutdown = false;
+                // Wakes the loop from its wait so the next pass runs at once and can launch the
+                // UI again with a new key.
+                wakeEvent.Set();
             }
             catch (Exception e)
             {
@@ -155,8 +173,9 @@
         {
             // Seconds between passes. It doubles only while tun VPN mode is on or the signature
             // check fails: 5 becomes 10, 20, 40, 80, then 160, and at 160 it resets to 5 and
-            // doubles to 10. Otherwise it keeps its last value.
-            int wait = 5;
+            // doubles to 10. Otherwise it keeps its last value. A restart request ends the wait
+            // early and puts it back to 5 before the next pass; a quit request ends the loop.
+            int wait = InitialWaitSeconds;
             bool isValidSignature = false;
             // Records whether the previous pass was in tun VPN mode, so the first pass after
             // leaving that mode kills any UI still running from then.
@@ -255,12 +274,19 @@
                 {
                     if (wait >= 120)
                     {
-                        wait = 5;
+                        wait = InitialWaitSeconds;
                     }
                     wait *= 2;
                 }
 
-                Thread.Sleep(wait * 1000);
+                // Returns early when Quit or RestartEnrollmentThread signals the event; after a
+                // quit the while condition ends the loop.
+                bool woken = wakeEvent.WaitOne(wait * 1000);
+                if (woken && !shutdown)
+                {
+                    Log.DebugLog("EnrollmentThread woken by restart request, running the next pass now");
+                    wait = InitialWaitSeconds;
+                }
             }
             Log.DebugLog("EnrollmentThread Shutting down the Thread ");
         }
